The component description for a wire end comes out empty when the object connected there belongs directly to a schematic component, because a component is only recognised as the container of the owner. Such an end should be described by that component's designator, so that a connected wire end does not look as if nothing is attached. Ends that already give a designator must keep it.

GetOwnerComponentName receives the owner of the object connected at a wire end and asks one question about components: is the owner's container, from GetState_SchBasicContainer, an ISch_Component whose id is eSchComponent? That fits a pin, which sits inside its component. It does not fit an owner that is the component itself. Its container is then probably a sheet or document, so the test fails, and the summary says what follows: the owner's own id selects splice or shield, and anything else returns empty. A component is neither of those, so its designator is lost although the method is holding the very object that carries it.

Take an owner that is a component with designator J4, placed on a sheet. Today the container is not a component and the result is an empty string, the same text a wire end with no connection gets from the null check. With the change the container is still tried first and yields nothing, then the owner is tried and the result is J4. For a pin inside component J1, the container matches at once and the result is J1 both before and after.

I could add another case to the selection by owner id, next to splice and shield, with a cast like theirs. I prefer to put the existing test, interface plus id, into a small helper and apply it to the container and then to the owner. The current condition insists on both checks, which suggests that the interface alone is not taken as proof of a schematic component, and one helper keeps that rule identical in both positions. Its parameter is a plain object because all it needs is a type test, and a null container simply gives null.

The order matters. An owner whose container is a component must keep today's answer, even if that owner happens to be a component too, so the container has priority. Splice and shield owners are not affected either: their ids differ from eSchComponent, so the second attempt gives null and they go on to the selection by id as now. The summary has to change with the code, since it states that a component is recognised only through the container. I leave pin descriptions alone, because a component as owner does not say which pin is meant.

A test should pin down four cases for the component description: an owner that is a component on a sheet gives its own designator, a pin inside a component gives the component's designator, a component held by another component still gives the outer designator, and a splice outside any component still gives the splice designator. It is also worth running the first case with the ends swapped, as the same lookup probably serves both ends. What I still have to check is which kinds of connected object return a component directly from GetOwner, so that the test uses a realistic one.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// A schematic component is recognised only when its container state is ISch_Component with
-		/// id eSchComponent. Otherwise the owner's own id selects splice or shield, and anything
+		/// A schematic component is looked for first in the owner's container state, as for a pin
+		/// inside its component, and then in the owner itself, for an object that belongs directly
+		/// to the component. Otherwise the owner's own id selects splice or shield, and anything
 		/// else returns empty.
 		/// </summary>
 		private static string GetOwnerComponentName(ISch_BasicContainer owner)
@@ -71,7 +72,12 @@
 				return String.Empty;
 			}
 	
-			if (owner.GetState_SchBasicContainer() is ISch_Component component && component.GetState_ObjectId() == TObjectId.eSchComponent)
+			// The container goes first, so an owner inside a component is always described by
+			// that component.
+			var component = AsSchComponent(owner.GetState_SchBasicContainer())
+				?? AsSchComponent(owner);
+
+			if (component != null)
 			{
 				return component.GetState_SchDesignator().GetState_Text();
 			} else
@@ -86,6 +92,20 @@
 						return String.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the candidate as a schematic component, or null when it is not an ISch_Component
+		/// with id eSchComponent.
+		/// </summary>
+		private static ISch_Component AsSchComponent(object candidate)
+		{
+			if (candidate is ISch_Component component && component.GetState_ObjectId() == TObjectId.eSchComponent)
+			{
+				return component;
+			}
+
+			return null;
 		}
 
 		private static string GetPinName(ISch_BasicContainer owner)
